When counting output points or looking one up fails with a database error that is not a SQL Server exception, the message says data could not be saved, although both operations only read. Any database failure on these two calls should be reported as a failure to load data, with the same database error status as today. The rules for turning a failure into a result, and those for narrowing points by subcontroller and filter string, are also written out separately in each method and can drift apart. Each should exist once, so the count always matches the list. All other results stay unchanged.

CountAsync and LookupAsync each end in the same ladder of three handlers: SqlException, DbException, then Exception. Each rung builds a localized text, logs it with the exception and returns a StoreResult with a status. Only the message key, the status, the operation, the parameter object and the type argument of StoreResult vary, and the operation, parameter and type argument vary per method rather than per rung.

The wrong text sits in the middle rung. For a DbException that is not a SqlException, both methods pick SI034_UNABLE_TO_SAVE_DATA, while the SqlException rung just above picks SI037_UNABLE_TO_LOAD_DATA. Neither method writes anything: one ends in CountAsync on a query, the other projects a single point. So an operator whose read fails is told about a save that never happened. The copies agree with each other, which suggests the ladder was copied, mistake included.

The smallest repair is to swap the key in two places. That leaves six handlers that must be kept in step by eye, and the duplication is what let the mistake sit in both methods. Since SqlException derives from DbException, and both rungs already return DatabaseError, once the key is right there is no difference left between them. The distinction can go, and the remaining choice is simply database error or something else.

I therefore put that choice in one private generic method, ReadFailure, which takes the exception, the operation and the parameter object. It tests for DbException, selects SI037 with DatabaseError or SI036_UNEXPECTED_ERROR with UnhandledError, logs, and returns the StoreResult. It has to be generic because the count returns StoreResult of int and the lookup returns StoreResult of the output point data object. The two methods keep one catch for Exception each, which already is the width of their last handler today.

The arguments to the localizer need care. The lambda parameter names operation, exception and param look like the placeholder names for the message, so I keep those names exactly and call the method's own arguments failedOperation and parameters. Today the same indexer call takes lambdas returning a Localize member, an exception and an anonymous object, so passing the operation and the parameters as object should fit what it accepts. The anonymous objects are still created at the call site, so subControllerKey and uniqueKey keep their member names.

Take a count with a given subcontroller key where the provider throws a DbException that is not a SqlException. Today the second handler catches it, and the result is DatabaseError with the SI034 text. Under the new code ex is DbException is true, so the result is DatabaseError with the SI037 text, with the operation still SI043_UNABLE_TO_COUNT_DATA. The status a caller might branch on is the same; only the wording changes.

A SqlException gives SI037 and DatabaseError before and after. An InvalidOperationException gives SI036 and UnhandledError before and after. That last case includes a database exception wrapped inside another exception type: the present handlers look only at the outer type, and I keep that. Looking into inner exceptions would change statuses, which is a separate decision.

The second duplication is the filtering. CountAsync starts from OutputPoints without tracking, applies the caller's filter string, then the subcontroller condition. GetAll starts from the same set with its two navigations included, applies the subcontroller condition, then the filter string. The conditions are equal today, but nothing ties them together. If someone adjusts one, for example how an empty key is treated, a pager would show a total that does not match its rows.

I move that into FilterOutputPoints, which returns the untracked, unsorted entity query. The count calls CountAsync on it and the list goes on to sorting and projection. I take the list's version as the model, because the documented sequence for the list is subcontroller first and then filter. For the count this swaps the two conditions, but both are plain restrictions joined by and, so the set of rows counted is the same in either order.

The count also now always carries the two Include calls, where today it has them only with a real subcontroller key. Entity Framework Core ignores includes when the query ends in a count, since no entities are returned, so this neither loads related records nor alters the number. Splitting the includes out for the list alone would give the shared method a flag or a second step for no gain.

As an example, a key of Guid.Empty with where null skips both conditions in the present count and in the present list, so every point is covered. FilterOutputPoints has the same two tests, so both still cover every point. With a real key and a non-empty filter, both conditions apply in each method, and the subcontroller is still matched by the UniqueKey of SubcontrollerRecord.

Where the shared query is built matters for errors. A filter string naming an unknown member may throw while the query is being composed rather than when it runs. In CountAsync that happens inside the try today and ends as UnhandledError, so the call to FilterOutputPoints has to stay inside the try. GetAll has no handler, and an exception there keeps going straight to the caller.

With no handler naming SqlException any more, the Microsoft.Data.SqlClient import has no remaining purpose and goes. System.Data.Common stays, as DbException is still tested. The explanatory comments about member names in the filter string and about the navigation key move along with the code they describe, and the opening comment says that these rules are shared. The public signatures are untouched, so callers of the store need no change.

Tests should pin the failure mapping first: a non-SQL Server DbException thrown during the count and during the lookup yields DatabaseError and the load message, while any other exception yields UnhandledError and the unexpected error message. A second group should compare the count with the number of rows from the list for a null key, Guid.Empty, a real key, and a real key with a filter string. One more case should pass an untranslatable filter to the count and check that it comes back as a result instead of an exception.

@@ -5,7 +5,8 @@
  * configuration translates them onto the entity queries before projection. The count and lookup
  * run the query at once and turn any failure into a StoreResult carrying a status and a localized
  * message. The list and trace queries are returned unexecuted, so they run, and can throw, only
- * when the caller enumerates them.
+ * when the caller enumerates them. The count and the list start from one shared filtered query, and
+ * the count and lookup share one mapping from exception to StoreResult.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -20,7 +21,6 @@
 using Flex.Hardware.Mercury.DataObjects;
 using Flex.Hardware.Mercury.Stores.Abstraction;
 using MediatR;
-using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Gurock.SmartInspect;
@@ -86,48 +86,15 @@
 
             try
             {
-                IQueryable<Flex.EntityFrameworkCore.OutputPoint> query = _context.OutputPoints.AsNoTracking();
-
-                if (!string.IsNullOrEmpty(where))
-                {
-                    // The filter string names DataObjects.OutputPoint members, and the mapper
-                    // configuration maps them onto entity columns, so callers never use entity
-                    // property names.
-                    query = query.Where<Flex.EntityFrameworkCore.OutputPoint, DataObjects.OutputPoint>(_mapper.ConfigurationProvider, where);
-                }
-
-                if (subControllerKey is not null && subControllerKey != Guid.Empty)
-                {
-                    // The subcontroller filter goes through the SubcontrollerRecord navigation and
-                    // compares its UniqueKey, not the point's own key.
-                    query = query.Include(p => p.ControllerRecord).Include(p => p.SubcontrollerRecord).Where(p => p.SubcontrollerRecord.UniqueKey == subControllerKey);
-                }
-
-                int count = await query.CountAsync();
+                // The query is built inside the try because a bad filter string can already throw
+                // while it is being translated, before anything reaches the database.
+                int count = await FilterOutputPoints(subControllerKey, where).CountAsync();
 
                 return new StoreResult<int>(StoreOperationResult.Success, count);
             }
-            catch (SqlException ex)
-            {
-                // SqlException derives from DbException, so this handler must stay ahead of the
-                // next one or SQL Server errors would fall into the general database branch.
-                var loc = _liquidLocalizer[Localize.SI037_UNABLE_TO_LOAD_DATA, operation => Localize.SI043_UNABLE_TO_COUNT_DATA, exception => ex, param => new { subControllerKey }];
-                _logger.LogException(loc, ex);
-                return new StoreResult<int>(StoreOperationResult.DatabaseError, loc);
-            }
-            catch (DbException ex)
-            {
-                var loc = _liquidLocalizer[Localize.SI034_UNABLE_TO_SAVE_DATA, operation => Localize.SI043_UNABLE_TO_COUNT_DATA, exception => ex, param => new { subControllerKey }];
-                _logger.LogException(loc, ex);
-                return new StoreResult<int>(StoreOperationResult.DatabaseError, loc);
-            }
             catch (Exception ex)
             {
-                // Anything that is not a database exception ends here and is reported as
-                // UnhandledError rather than DatabaseError.
-                var loc = _liquidLocalizer[Localize.SI036_UNEXPECTED_ERROR, operation => Localize.SI043_UNABLE_TO_COUNT_DATA, exception => ex, param => new { subControllerKey }];
-                _logger.LogException(loc, ex);
-                return new StoreResult<int>(StoreOperationResult.UnhandledError, loc);
+                return ReadFailure<int>(ex, Localize.SI043_UNABLE_TO_COUNT_DATA, new { subControllerKey });
             }
         }
 
@@ -142,17 +109,7 @@
             _logger.LogString(Level.Message, nameof(where), where);
             _logger.LogString(Level.Message, nameof(orderBy), orderBy);
 
-            IQueryable<Flex.EntityFrameworkCore.OutputPoint> query = _context.OutputPoints.Include(p => p.ControllerRecord).Include(p => p.SubcontrollerRecord).AsNoTracking();
-
-            if (subControllerKey is not null && subControllerKey != Guid.Empty)
-            {
-                query = query.Where(p => p.SubcontrollerRecord.UniqueKey == subControllerKey);
-            }
-
-            if (!string.IsNullOrEmpty(where))
-            {
-                query = query.Where<Flex.EntityFrameworkCore.OutputPoint, DataObjects.OutputPoint>(_mapper.ConfigurationProvider, where);
-            }
+            IQueryable<Flex.EntityFrameworkCore.OutputPoint> query = FilterOutputPoints(subControllerKey, where);
 
             if (!string.IsNullOrEmpty(orderBy))
             {
@@ -197,23 +154,9 @@
 
                 return new StoreResult<DataObjects.OutputPoint>(StoreOperationResult.Success, dataObject);
             }
-            catch (SqlException ex)
-            {
-                var loc = _liquidLocalizer[Localize.SI037_UNABLE_TO_LOAD_DATA, operation => Localize.SI044_NO_RECORD_FOUND, exception => ex, param => new { uniqueKey }];
-                _logger.LogException(loc, ex);
-                return new StoreResult<DataObjects.OutputPoint>(StoreOperationResult.DatabaseError, loc);
-            }
-            catch (DbException ex)
-            {
-                var loc = _liquidLocalizer[Localize.SI034_UNABLE_TO_SAVE_DATA, operation => Localize.SI044_NO_RECORD_FOUND, exception => ex, param => new { uniqueKey }];
-                _logger.LogException(loc, ex);
-                return new StoreResult<DataObjects.OutputPoint>(StoreOperationResult.DatabaseError, loc);
-            }
             catch (Exception ex)
             {
-                var loc = _liquidLocalizer[Localize.SI036_UNEXPECTED_ERROR, operation => Localize.SI044_NO_RECORD_FOUND, exception => ex, param => new { uniqueKey }];
-                _logger.LogException(loc, ex);
-                return new StoreResult<DataObjects.OutputPoint>(StoreOperationResult.UnhandledError, loc);
+                return ReadFailure<DataObjects.OutputPoint>(ex, Localize.SI044_NO_RECORD_FOUND, new { uniqueKey });
             }
         }
 
@@ -265,5 +208,55 @@
             // composite rows.
             return query.ProjectTo<Flex.API.DataObjects.TraceHistory>(_mapper.ConfigurationProvider);
         }
+
+        /// <summary>
+        /// Builds the untracked, unsorted query that both the count and the list start from, so the
+        /// two always agree on which points are covered. A null key or Guid.Empty covers points on
+        /// all subcontrollers, and a null or empty filter string restricts nothing. The query is
+        /// returned unexecuted.
+        /// </summary>
+        IQueryable<Flex.EntityFrameworkCore.OutputPoint> FilterOutputPoints(Guid? subControllerKey, string where)
+        {
+            IQueryable<Flex.EntityFrameworkCore.OutputPoint> query = _context.OutputPoints.Include(p => p.ControllerRecord).Include(p => p.SubcontrollerRecord).AsNoTracking();
+
+            if (subControllerKey is not null && subControllerKey != Guid.Empty)
+            {
+                // The subcontroller filter goes through the SubcontrollerRecord navigation and
+                // compares its UniqueKey, not the point's own key.
+                query = query.Where(p => p.SubcontrollerRecord.UniqueKey == subControllerKey);
+            }
+
+            if (!string.IsNullOrEmpty(where))
+            {
+                // The filter string names DataObjects.OutputPoint members, and the mapper
+                // configuration maps them onto entity columns, so callers never use entity
+                // property names.
+                query = query.Where<Flex.EntityFrameworkCore.OutputPoint, DataObjects.OutputPoint>(_mapper.ConfigurationProvider, where);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Logs a failed read and turns it into a result without data. Database exceptions become
+        /// DatabaseError with the unable-to-load message; anything else becomes UnhandledError with
+        /// the unexpected-error message.
+        /// </summary>
+        StoreResult<T> ReadFailure<T>(Exception ex, object failedOperation, object parameters)
+        {
+            // SqlException derives from DbException, so this one test covers SQL Server errors and
+            // those of any other provider.
+            bool isDatabaseError = ex is DbException;
+
+            var messageKey = isDatabaseError ? Localize.SI037_UNABLE_TO_LOAD_DATA : Localize.SI036_UNEXPECTED_ERROR;
+            var status = isDatabaseError ? StoreOperationResult.DatabaseError : StoreOperationResult.UnhandledError;
+
+            // The lambda parameter names are the names the message template refers to, so they
+            // must not be renamed to match the arguments of this method.
+            var loc = _liquidLocalizer[messageKey, operation => failedOperation, exception => ex, param => parameters];
+            _logger.LogException(loc, ex);
+
+            return new StoreResult<T>(status, loc);
+        }
     }
 }
